When a runbook snapshot is created or modified, package versions the caller left out are picked automatically, and supplied packages that match nothing in the process are dropped. The audit event mentions neither, and the code that validates the packages tells its caller nothing. The only trace of a dropped package is a server log warning. Let the handlers learn which versions were picked and which packages were not stored, and let them include that in the audit text, kept readable when there are many packages. Handlers that do not ask for it must keep today's event text, and the existing calls must still compile.

The gap is one of accountability. ValidateSnapshotPackageVersions makes two decisions on the caller's behalf: it gives a version to each package the caller left out, and it lets go of provided packages that do not match the stored ones. Both affect what a person reading the snapshot later expects to find in it, yet the method is void, so the handler that calls it has no direct way to know that either happened.

The audit event has the same blind spot. Its text has the form "<runbook> (<snapshot>) in <project> was created", and the last piece is just " was " plus the verb. Someone looking at the audit trail to learn why a snapshot holds a version nobody typed gets no help from it. Dropped packages do reach the logger as a warning, but that is addressed to whoever runs the server, not to whoever reads the project's history.

The facts I need already exist inside the method. The automatically chosen packages are built as packagesToFill, and the unmatched ones are exactly those the warning loop walks over. Nothing has to be recomputed; the two sets only have to survive past the end of the method. So I return them together in a small type, RunbookSnapshotPackageSummary, with FilledPackages and IgnoredPackages.

I considered having the handlers work it out by comparing the incoming list with the snapshot's packages afterwards. That would repeat the key comparison in each handler, including the rule that a null reference name counts as empty, and any copy that forgot that rule would report ordinary packages as dropped. An out parameter would also carry the information, but it would break every existing call. Going from void to a return value is safe here, because the create and modify paths call the method as a plain statement and may keep ignoring the result.

For the event I add a second form of CreateAuditEvent that takes the summary, and let the four-argument form call it with RunbookSnapshotPackageSummary.Empty. An optional parameter defaulting to null would have worked too, but then the text-building code would need a null branch to express something an empty summary expresses naturally. It also leaves the signature that the create, modify and delete paths use exactly as it is.

I keep the extra wording inside the existing final Append call rather than adding further calls to the chain. The suffix is an ordinary string joined to " was " and the verb, so the references to the runbook, snapshot and project come before it and are not disturbed. When both lists are empty the suffix is the empty string, and the string passed to Append is the same as today's.

Take a runbook "Backup" with snapshot "v1" in project "Shop". The caller omits the package for the action "Deploy", for which 1.2.3 is chosen, and also sends version 0.9 for an action "Old" that matches nothing. Under the present lines the event reads "Backup (v1) in Shop was created", and only the warning about "Old" hints at the rest. With the summary passed in, it reads "Backup (v1) in Shop was created (versions chosen automatically: Deploy 1.2.3; packages not stored: Old 0.9)". If the handler does not pass the summary, the text is still "Backup (v1) in Shop was created".

An action can refer to more than one package, so the action name alone may be ambiguous. When there is a reference name I put it in square brackets after the action, giving "Deploy[tools] 2.0" for a reference named "tools". When the reference name is null or empty the brackets are left out, which keeps the common case short and treats the two the same way the matching does.

Length needs some care. A large process could have dozens of package references, and an audit line that names all of them is no longer something a person reads. I name at most ten packages per list and finish with a count of the rest, so twelve filled packages give ten names followed by "and 2 more". The limit applies only to the text; the summary itself carries the full lists for a handler that wants them.

The two lists must not contradict each other. The filled packages are appended to the provided ones and go through the same validation, so in principle one of them could also end up unmatched. I therefore report a package as filled only if it is actually stored, and everything unmatched goes into the ignored list whatever its origin. That is also why the wording is "packages not stored" and not "provided packages not stored", since the latter could be untrue for a package the caller never sent.

To make both tests identical I pull the membership check into a local function, IsStored, with the same tuple key and the same fallback to an empty reference name. The warning loop then goes over the materialised ignoredPackages list. It covers the same packages in the same order as the inline filter did, and the message template is left alone, so the log output does not move.

One limit is worth stating in a comment. The versions in the summary are those supplied or chosen before normalisation, because they come from the provided list and not from the snapshot. If normalisation rewrites a version string, the audit text may show the form that went in rather than the form that is stored. For dropped packages there is no stored form at all, so using the input form for both lists is at least consistent.

Tests should pin down the compatibility side first: the four-argument CreateAuditEvent and the five-argument one with an empty summary give the same text, for each verb. Then the suffix with only filled packages, only ignored ones, and both, where the semicolon appears only in the last case. A list of exactly ten should name all ten without a count, and eleven should end in "and 1 more".

For the validation method, a test should omit one required package and supply one unknown package, then check that the first appears only in FilledPackages and the second only in IgnoredPackages. A provided package with a null reference name that matches an entry stored with an empty one should appear in neither. The create and modify handlers still have to pass the returned summary on before their events say anything new; that is a separate step, and until it is taken their audit text stays as it is.

@@ -35,6 +35,18 @@
             Project project,
             EventCategory category)
         {
+            return CreateAuditEvent(runbookSnapshot, runbook, project, category, RunbookSnapshotPackageSummary.Empty);
+        }
+
+        // Takes the summary returned by ValidateSnapshotPackageVersions, so the event can also say
+        // which package versions were chosen automatically and which packages were not stored.
+        public static EventBuilder<RunbookSnapshot> CreateAuditEvent(
+            RunbookSnapshot runbookSnapshot,
+            Runbook runbook,
+            Project project,
+            EventCategory category,
+            RunbookSnapshotPackageSummary packageSummary)
+        {
             // Only Created, Modified and Deleted map to a verb. Any other category throws
             // ArgumentOutOfRangeException before an event is built.
             var action = category switch
@@ -47,17 +59,54 @@
 
             // Produces text of the form "<runbook> (<snapshot>) in <project> was created", where
             // each name is a reference to its ID, and attaches the snapshot as the event's model.
+            // A summary with anything to report adds a suffix in brackets after the verb.
             return Event.Build(category, runbookSnapshot.SpaceId)
                 .AppendReference<RunbookIdentifier>(runbook.Name, runbook.Id)
                 .Append(" (")
                 .AppendReference<string>(runbookSnapshot.Name, runbookSnapshot.Id)
                 .Append(") in ")
                 .AppendReference<string>(project.Name, project.Id)
-                .Append(" was " + action)
+                .Append(" was " + action + DescribePackageSummary(packageSummary))
                 .ForModel(runbookSnapshot);
         }
 
-        public static void ValidateSnapshotPackageVersions(
+        // The audit text names at most this many packages per list and only counts the rest, so
+        // it stays readable for a process with many packages.
+        const int MaxPackagesNamedInAuditEvent = 10;
+
+        static string DescribePackageSummary(RunbookSnapshotPackageSummary packageSummary)
+        {
+            var parts = new List<string>();
+            if (packageSummary.FilledPackages.Count > 0)
+            {
+                parts.Add("versions chosen automatically: " + DescribePackages(packageSummary.FilledPackages));
+            }
+
+            if (packageSummary.IgnoredPackages.Count > 0)
+            {
+                parts.Add("packages not stored: " + DescribePackages(packageSummary.IgnoredPackages));
+            }
+
+            return parts.Count == 0 ? string.Empty : " (" + string.Join("; ", parts) + ")";
+        }
+
+        static string DescribePackages(IReadOnlyList<SelectedPackage> packages)
+        {
+            // The reference name is shown only when there is one: "Deploy 1.0" or "Deploy[tools] 1.0".
+            var named = packages
+                .Take(MaxPackagesNamedInAuditEvent)
+                .Select(package => string.IsNullOrEmpty(package.PackageReferenceName)
+                    ? $"{package.ActionName} {package.Version}"
+                    : $"{package.ActionName}[{package.PackageReferenceName}] {package.Version}");
+
+            var description = string.Join(", ", named);
+            var remaining = packages.Count - MaxPackagesNamedInAuditEvent;
+            return remaining > 0 ? $"{description} and {remaining} more" : description;
+        }
+
+        // Returns what was decided on the caller's behalf: the versions filled in and the packages
+        // not stored. Callers that have no use for it can ignore the result.
+        public static RunbookSnapshotPackageSummary ValidateSnapshotPackageVersions(
             RunbookProcess runbookProcess,
             RunbookSnapshot runbookSnapshot,
             IReadOnlyList<SelectedPackage> incomingPackages,
@@ -71,7 +120,8 @@
 
             // Packages the caller left out get a version chosen by SpecifiedPackageVersionsRule,
             // evaluated with an empty variable collection. They are appended to the provided list,
-            // so they go through the same validation as the caller's own packages.
+            // so they go through the same validation as the caller's own packages. They also stay
+            // in a list of their own for the summary returned at the end.
             var packagesToFill = SpecifiedPackageVersionsRule
                 .CheckAndReturnPackagesToFill(providedPackages, ReadOnlyVariableCollection.Empty, tagTesterFactory, null, runbookProcess)
                 .Select(package => new SelectedPackage
@@ -115,8 +165,16 @@
                 .Select(x => (x.ActionName, x.PackageReferenceName))
                 .ToHashSet();
 
-            foreach (var package in providedPackages.Where(providedPackage =>
-                         !selectedPackages.Contains((providedPackage.ActionName, providedPackage.PackageReferenceName ?? string.Empty))))
+            bool IsStored(SelectedPackage candidate)
+            {
+                return selectedPackages.Contains((candidate.ActionName, candidate.PackageReferenceName ?? string.Empty));
+            }
+
+            var ignoredPackages = providedPackages
+                .Where(providedPackage => !IsStored(providedPackage))
+                .ToList();
+
+            foreach (var package in ignoredPackages)
             {
                 logger.Warning(
                     "For RunbookSnapshot {RunbookSnapshotName} in Project {ProjectId}: Package ({ActionName}, {PackageReferenceName}, {Version}) was provided but does not match any required packages in the runbook process. This package will not be stored in the runbook snapshot.",
@@ -126,6 +184,12 @@
                     package.PackageReferenceName ?? string.Empty,
                     package.Version);
             }
+
+            // A filled-in package that was not stored is already among the ignored ones, so it is
+            // left out of the filled list.
+            return new RunbookSnapshotPackageSummary(
+                packagesToFill.Where(filledPackage => IsStored(filledPackage)).ToList(),
+                ignoredPackages);
         }
 
         public static async Task ValidateSnapshotName(
@@ -158,4 +222,27 @@
                 .AnyAsync(cancellationToken);
         }
     }
+
+    // Versions in both lists are the ones supplied or chosen before normalisation, so they can be
+    // written differently from the versions the snapshot stores.
+    public class RunbookSnapshotPackageSummary
+    {
+        public static readonly RunbookSnapshotPackageSummary Empty = new RunbookSnapshotPackageSummary(
+            Array.Empty<SelectedPackage>(),
+            Array.Empty<SelectedPackage>());
+
+        public RunbookSnapshotPackageSummary(
+            IReadOnlyList<SelectedPackage> filledPackages,
+            IReadOnlyList<SelectedPackage> ignoredPackages)
+        {
+            FilledPackages = filledPackages;
+            IgnoredPackages = ignoredPackages;
+        }
+
+        // Packages the caller left out, stored with an automatically chosen version.
+        public IReadOnlyList<SelectedPackage> FilledPackages { get; }
+
+        // Packages that match nothing the snapshot stores.
+        public IReadOnlyList<SelectedPackage> IgnoredPackages { get; }
+    }
 }
